When a device that is currently selected goes into standby, the selection always moves to the first real device in the device list, or to the fake device if there is none. The caller has no say in this, even when it knows which device the user is working with next. The list order decides, and the first real device may well be the one that is just going to standby. Callers should be able to name the device that takes over the selection. That choice should only be used when it makes sense, and today's behaviour should stay when no choice is given.

Today the end of a successful standby run does four things. It disables keep-alive with the combined opcode, disconnects the device and sets it offline, marks it as Gender Inconsistent plus StandBy, and updates the UI for the standby device. Then, if the device was the current one, it walks nucore.devices_list and makes the first entry with IsReal set the current device. If nothing matches, it falls back to SetFakeAsCurrentDevice. The only input to that choice is the list order. Init takes nothing but the return state, so there is no channel for a caller's preference.

That is a gap for callers that do know better, for example a screen where the user just picked another device and then asked to put the current one to standby. It is also a weak default. Nothing in the loop excludes the device that is being put to standby. If that device is first in the list and still reports IsReal after being set offline, which is probably the case since setting it offline does not obviously change what kind of device it is, the selection "moves" back onto the same device.

I want callers to be able to pass a preferred device. It should be used when it is usable, and the existing walk should stay as the fallback. I keep the one-argument Init exactly as it is from the outside: it delegates to a new two-argument Init with no preference. Existing callers, who construct the machine and call Init with only the state, keep the same result. The new Init stores the preference in a field and then does the same base Init(null, _state, 6000) and Process() as before.

The preference has to live in a field rather than be passed through. The selection is made in End, several steps later. The run may also go through the Finalize child machine, which re-enters this machine at SendStandby. A field set at Init and read at End survives that round trip. Because the same instance of this machine is probably reused for every standby request on a device, the field must not leak into the next run. Init always assigns it, null included, and End clears it before returning, on failure as well as on success.

I do not trust the preference blindly. A small private check accepts it only if several things hold. It must be non-null and must not be the device going to standby, since that would defeat the purpose. It must report IsReal, which is the same test the fallback already uses. It must not itself be marked InconsistentState.StandBy, the marker this very class writes for standby devices. It must still be in nucore.devices_list, since a device removed between Init and End should not become current. I check membership by walking the list with a foreach, the same way the file already iterates it, rather than assuming the list type offers Contains. When the check fails, the code behaves exactly as it does today.

I considered two other ways. One is changing the fallback loop to skip the standby device. That would quietly change which device current callers end up with, and that is a separate decision. Leaving the fallback untouched keeps this change to one purpose. The other is letting the caller pass a callback that picks the device. That is more machinery than the problem needs, because the call to nucore.SetCurrentDevice(dev, true) is already the single way a real device is made current here. A device reference is enough.

The restructured End keeps the bfound flag. The preferred device, when usable, is set with SetCurrentDevice(preferredCurrent, true) and sets bfound. The existing foreach runs only when bfound is still false. The fake-device fallback stays guarded by !bfound as before. The comment that describes the selection rule is updated so it no longer claims the first real device always wins. The header comment at the top of the file gets the same correction. Nothing changes on the failure path, and nothing about keep-alive, disconnect, the offline opcode or the standby marking.

Here is a concrete case with devices_list holding A then B. Both are real, and A is current and being put to standby. Under the present lines, End picks A again because it is first and real. Under the new lines with Init(state) alone, the outcome is identical. With Init(state, B), B becomes current. With Init(state, A), the preference is rejected as the device itself and the walk again lands on A, as today. With Init(state, C), where C is not in the list, the preference is rejected and the fake device is used only if no real device is found, as before.

If the standby fails, End skips the whole success block. The preference is simply dropped when the field is cleared, and no selection change happens. If the device was not current, the preference is ignored as well. Moving the selection only makes sense when it is leaving the standby device.

A test should pin down several cases. Init with one argument gives the same current device as before for a few list orders. A valid preferred device becomes current on success. A preferred device that is the standby device itself, is not real, is marked StandBy, or is absent from the list falls back to the old walk. A failed run changes nothing. A second run started with only the state does not reuse the previous run's preference.

@@ -1,7 +1,8 @@
 /*
  * Puts a device into standby: it is finalized first if needed, and then the auto power-on command
  * is sent. End then disconnects the device, marks it offline and in standby, and moves the current
- * selection away from it.
+ * selection away from it: to the device the caller named at Init when that device can be used,
+ * otherwise to the first real device in the list.
  */
 using CommonDefLibrary;
 using Shared;
@@ -23,6 +24,12 @@
             NumState
         }
 
+        /// <summary>
+        /// Device the caller asked to become current once the standby completes; null means the
+        /// first real device in the list is used. Set at every Init and cleared at End.
+        /// </summary>
+        private DeviceParams preferredCurrent = null;
+
         public StateMachine_GoToStandby(NUCoreApp  obj, DeviceParams dev, uint _opcode) : base(obj, dev, _opcode)
         {
         }
@@ -31,6 +38,17 @@
 
         public ErrorLog Init(StateMachineReturnState _state)
         {
+            return Init(_state, (DeviceParams)null);
+        }
+
+        /// <summary>
+        /// Same as Init(_state), but lets the caller choose which device becomes current when the
+        /// device going to standby is the current one. The choice is ignored if that device is
+        /// not usable, and the first real device in the list is taken instead.
+        /// </summary>
+        public ErrorLog Init(StateMachineReturnState _state, DeviceParams _preferredCurrent)
+        {
+            preferredCurrent = _preferredCurrent;
             Init(null, _state, 6000);
             Process();
             return ErrorLog.SUCCESS;
@@ -89,6 +107,24 @@
 
         }
 
+        /// <summary>
+        /// A preferred device is used only if it is real, is not the device going to standby, is
+        /// not itself in standby and is still in devices_list.
+        /// </summary>
+        private bool IsUsablePreferredCurrent()
+        {
+            if (preferredCurrent == null || preferredCurrent == device || !preferredCurrent.IsReal)
+                return false;
+            if (preferredCurrent.devinfo.Inconsistent == InconsistentState.StandBy)
+                return false;
+            foreach (DeviceParams dev in nucore.devices_list)
+            {
+                if (dev == preferredCurrent)
+                    return true;
+            }
+            return false;
+        }
+
         public override ErrorLog End(ErrorLog err)
         {
             base.End(err);
@@ -114,15 +150,24 @@
                if(device.IsCurrent)
                 {
                     bool bfound = false;
-                    // The first real device in devices_list becomes current; if none is found, the
-                    // fake device is set as current instead.
-                    foreach(DeviceParams dev in nucore.devices_list)
+                    // A device chosen by the caller takes the selection when it can be used.
+                    if(IsUsablePreferredCurrent())
                     {
-                        if(dev.IsReal)
+                        nucore.SetCurrentDevice(preferredCurrent, true);
+                        bfound = true;
+                    }
+                    // Otherwise the first real device in devices_list becomes current; if none is
+                    // found, the fake device is set as current instead.
+                    if(!bfound)
+                    {
+                        foreach(DeviceParams dev in nucore.devices_list)
                         {
-                            nucore.SetCurrentDevice(dev, true);
-                            bfound = true;
-                            break;
+                            if(dev.IsReal)
+                            {
+                                nucore.SetCurrentDevice(dev, true);
+                                bfound = true;
+                                break;
+                            }
                         }
                     }
                     if(!bfound)
@@ -131,6 +176,8 @@
                     }
                 }
             }
+            // The choice applies to this run only.
+            preferredCurrent = null;
             return ErrorLog.SUCCESS;
         }
 
